Today a user's date of birth is mandatory on the way into the database and fatal on the way out. The store call only accepts a concrete date, so a guest or companion whose birthday nobody knows cannot be saved honestly. The profile read converts the stored date with no check for a missing value, so one user without a date of birth makes the whole profile lookup fail and return nothing.

A caller should be able to store a user with an unknown date of birth. Reading that user back should return the profile with the date left blank. Existing callers that pass a real date must behave exactly as before.

StoreUserDetails takes vDOB as a plain DateTime. It formats it with "yyyy-MM-dd" and sends it as the @DOB parameter, declared as SqlDbType.DateTime. The type leaves no way to say "unknown". A caller without a birthday has to invent one, and an invented date is worse than none because it looks real. On the read side, GetUserDetails builds each row by calling Convert.ToDateTime(dr["DOB"]) and Convert.ToDateTime(dr["UpdateOn"]) inside the Rows.Add call. The existing comment says so: Convert.ToDateTime throws for DBNull. One row with either value missing sends the method to the catch, which sets cErrorFlag and returns null for the whole table.

Both halves of the feature have to land together. Storing a null date is pointless if reading that user back then breaks the profile lookup. A tolerant reader alone still leaves no way to write the null. The goal is that an unknown date of birth travels through both methods as an unknown value.

For storing, I want a nullable date without disturbing the current signature. GuestWeb calls StoreUserDetails with a DateTime vDOB, and that call must keep compiling and keep doing the same thing. So I keep the existing DateTime signature as a thin method that forwards to a second overload taking DateTime? for vDOB. The forwarding call casts explicitly to DateTime?. A DateTime? does not convert implicitly to DateTime, so only the nullable overload is applicable there and the wrapper cannot call itself.

Overload resolution for outside callers also works. A DateTime argument matches the DateTime overload by identity, which beats the lifted conversion to DateTime?, so the existing call in GuestWeb binds to the wrapper. A literal null or a DateTime? value only fits the nullable overload.

Another option is to have callers pass a sentinel such as DateTime.MinValue and map that to NULL inside the method. I reject it because it hides the rule in a magic value. It would also change what an existing caller gets if it ever passes that value on purpose today. A separate method name is a third option, but it would duplicate the whole twelve-parameter body. The two overloads share one body and one error prefix, "DB_StoreUserDetails :".

Inside the nullable overload, the DOB assignment becomes a branch. With a value it formats vDOB.Value with the same "yyyy-MM-dd" string as now. Without one it sets the parameter value to DBNull.Value. I must not assign plain null there. The comment a few lines below, on @DialingCode, already notes that a null value leaves the parameter unsent rather than SQL NULL, and the procedure would then likely complain about a missing argument. DBNull.Value is what actually sends NULL. I extend the comment above the DOB assignment and the summary comment at the top of the body so both describe the null case.

Whether spStoreUserDetails and the column behind it accept a NULL @DOB still has to be checked in the database. If the column is NOT NULL, the call throws, the existing catch sets cErrorFlag, and the method returns false with the server's message in cErrorLog. That is the same failure path every other error takes, so nothing breaks silently. It only means the schema needs to allow NULL for the feature to work.

For reading, I add a small private static helper that takes the raw reader value and a format string. It returns string.Empty when the value is null or DBNull.Value, and otherwise returns Convert.ToDateTime(value).ToString(format). GetUserDetails uses it for DOB with "dd-MM-yyyy" and for UpdateOn with "dd-MM-yyyy HH:mm:ss", the same formats as today. Applying it to UpdateOn too is deliberate. The same failure can come from a missing update time, and treating only one of the two dates leniently would be odd.

I return an empty string rather than leaving DBNull in the cell. Before this change, a row that reached the table always carried strings in those two columns. A caller that reads them as strings or compares them to "" keeps working, and DBNull.ToString() is "" anyway. A value that is present but not a date still throws as before and still nulls the result. I only change behaviour for the genuinely missing case. The comment inside the loop describes the old all-or-nothing behaviour, so both it and the summary comment on GetUserDetails are updated.

Take a stored call with vDOB of 1990-05-17 21:30. Under the present lines @DOB is "1990-05-17". Under the new lines the DateTime overload forwards to the nullable one, which still sends "1990-05-17". Passing null instead was impossible before and now sends NULL for @DOB. On the read side, a row with DOB 1985-03-02 and UpdateOn 2020-01-15 08:04:09 gives "02-03-1985" and "15-01-2020 08:04:09", both now and after the change. A row whose DOB is DBNull currently makes Convert.ToDateTime throw, and the method returns null with cErrorLog starting "DB_GetUserDetails :". After the change that row comes back with an empty DOB cell, and the other rows and columns stay as they are.

A test should pin down four things. Calling with a concrete DateTime still binds to the original signature and sends the same formatted string. Calling with null sends DBNull.Value rather than null for @DOB. A reader row with DBNull in DOB or UpdateOn produces an empty string in that cell, and the method returns a non-null table. A non-date, non-null value in either column still ends in the catch. A check that the wrapper does not recurse is cheap and worth having too.

Nothing else in the class needs to change. The other methods neither read nor write the date of birth. The parameter names, order, types and sizes sent to spStoreUserDetails stay the same, so the stored procedure contract is untouched apart from @DOB now being allowed to arrive as NULL.

@@ -12,10 +12,23 @@
                                       int vGenderId, DateTime vDOB,int invitationStatus,int vParentId, 
                                       int vCreatedBy, DateTime vCreatedOn,int vAdultStatus,string vDialingCode)
         {
+            // A known date of birth goes through the same call as an unknown one; only the
+            // nullable overload below talks to the database.
+            return StoreUserDetails(vUserId, vFirstName, vLastName, vUserAddress, vGenderId,
+                                    (DateTime?)vDOB, invitationStatus, vParentId, vCreatedBy,
+                                    vCreatedOn, vAdultStatus, vDialingCode);
+        }
+
+        //method to store the user details when the date of birth may be unknown (null).
+        public bool StoreUserDetails(int vUserId, string vFirstName, string vLastName, string vUserAddress,
+                                      int vGenderId, DateTime? vDOB,int invitationStatus,int vParentId, 
+                                      int vCreatedBy, DateTime vCreatedOn,int vAdultStatus,string vDialingCode)
+        {
 
             // Sends twelve values to spStoreUserDetails in one call. Returns true only if nothing
             // throws. Otherwise it returns false, sets cErrorFlag and puts the reason in cErrorLog
-            // under "DB_StoreUserDetails :".
+            // under "DB_StoreUserDetails :". A null vDOB is sent as SQL NULL for @DOB, so a user
+            // whose date of birth is not known can still be stored.
             try
             {
                 ClearErrors();
@@ -40,8 +53,16 @@
 
                 loParameterArray[5] = new SqlParameter("@DOB", SqlDbType.DateTime);
                 // Only the date part of vDOB is sent. The "yyyy-MM-dd" format drops the time, so
-                // an evening time arrives as midnight of the same day.
-                loParameterArray[5].Value = vDOB.ToString("yyyy-MM-dd");
+                // an evening time arrives as midnight of the same day. An unknown date is sent as
+                // DBNull.Value; a plain null would leave the parameter unsent.
+                if (vDOB.HasValue)
+                {
+                    loParameterArray[5].Value = vDOB.Value.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    loParameterArray[5].Value = DBNull.Value;
+                }
 
                 loParameterArray[6] = new SqlParameter("@InvitationStatus", SqlDbType.Int);
                 loParameterArray[6].Value =invitationStatus;
@@ -914,7 +935,8 @@
 
         /// <summary>
         /// Returns profile rows for a user in an event. ContactNo is filled from PhoneNumber, and
-        /// UpdatedOn from the reader's UpdateOn.
+        /// UpdatedOn from the reader's UpdateOn. DOB and UpdatedOn are empty strings when the
+        /// stored value is missing.
         /// </summary>
         public DataTable GetUserDetails(int vUserId,int vEventId)
         {
@@ -957,14 +979,14 @@
                 while (dr.Read())
                 {
                     // DOB and UpdateOn are turned into strings here, as day-month-year with a
-                    // 24-hour time for UpdateOn. Convert.ToDateTime throws for DBNull, so a single
-                    // row with either value missing sends the method to the catch, and the whole
-                    // result becomes null, not just that row.
+                    // 24-hour time for UpdateOn. A missing value (DBNull) becomes an empty string
+                    // for that cell only, so one user without a date of birth no longer turns the
+                    // whole result into null.
                     dtTmp.Rows.Add(dr["User_Id"], dr["FirstName"], dr["LastName"],
                                    dr["User_Address"], dr["PhoneNumber"],dr["UserEmail"], 
                                    dr["GenderId"],dr["Gender"], dr["Role_Id"], dr["RoleName"],
-                                   Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
-                                   dr["Adult_Status"],Convert.ToDateTime(dr["UpdateOn"]).ToString("dd-MM-yyyy HH:mm:ss"));
+                                   FormatDbDate(dr["DOB"], "dd-MM-yyyy"),
+                                   dr["Adult_Status"], FormatDbDate(dr["UpdateOn"], "dd-MM-yyyy HH:mm:ss"));
                 }
                 dr.Close();
 
@@ -983,6 +1005,18 @@
             
         }
 
+        //helper to turn a date read from the database into display text; a missing date
+        //(DBNull or null) gives an empty string instead of throwing.
+        private static string FormatDbDate(object vValue, string vFormat)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToDateTime(vValue).ToString(vFormat);
+        }
+
     }
 
 
